When one of the text boxes is focused while blank and then left blank, it gets back a value saved during some earlier focus. That value may belong to a previously selected Schleuse or to data that has since been reloaded. A blank box should get back only what it held when this focus began, and fall back to the usual default ("0" for minute fields, "6" otherwise) when that was blank.

The two focus handlers share a dictionary keyed by TextBox. On GotFocus the current text is stored, but only if it is not blank. On LostFocus a blank box gets the stored text back. If nothing is stored, it gets "0" when its name contains "Minute" and "6" otherwise. Entries are never removed, so an entry outlives the focus cycle that created it. Because blank text on focus is skipped, that old entry is what LostFocus finds the next time the box is focused while empty.

In practice the boxes are probably bound to whichever Schleuse is selected, and onLoad reloads the devices on every Loaded event. So a box can show a value for one record, then an empty value for another. Take a box named without "Minute". It holds "12" when first focused and is left as is, so the dictionary keeps "12". Later, for a different record, the box is empty. It is focused and left empty. Today it gets "12", a value from the other record. With the fix the entry is gone after the first LostFocus, so it gets "6", the documented default. A second example: the user focuses "12", types "20" and leaves. Later the box is focused blank and left blank. Today it gets "12", which is neither the current record's value nor even the last value typed.

The root cause is that an entry outlives its focus cycle. I want each entry to be consumed by the LostFocus that follows the GotFocus which wrote it. So LostFocus reads the entry with TryGetValue, removes it right away, and then decides. If the box is blank, it restores the read value when there was one and otherwise uses the existing "Minute"-based default. A non-blank box is left alone, as today, and its entry is still discarded. I could instead make GotFocus drop the entry when the text is blank. But removing in LostFocus is the one spot that guarantees no stale entry survives, whatever happens between focus events. It also keeps the dictionary from growing with boxes of a view that has reloaded its data. The lock and the static bolt stay as they are.

Nothing observable changes for the normal case. A box focused with "15" and cleared still gets "15". A box that was never focused with text still gets "0" or "6". The only difference is the blank-on-focus case, which now always yields the default. The default strings, the name check and the handler signatures stay the same, so the XAML wiring keeps working.

The comments have to follow. The GotFocus summary now says that skipping blank text "keeps an older saved value", and the file header speaks of boxes keeping their "last non-blank value". Both become false and need rewording to "the value held on focus". A test should cover three cases. First, focus with "12", leave unchanged, then set the text blank, focus and leave, expecting "6" (or "0" for a "Minute" name). Second, focus with "15", clear and leave, expecting "15". Third, focus blank on first use and leave, expecting the default.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a WPF user control whose Loaded handler has its ECSchleusenViewModel data
- * context load devices from XMLTypes.tempXML. Text boxes wired to the focus handlers keep their
- * last non-blank value and get it back, or a default, when left blank. Non-minute fields fall back
+ * context load devices from XMLTypes.tempXML. Text boxes wired to the focus handlers keep the
+ * value they held on focus and get it back, or a default, when left blank. Non-minute fields fall back
  * to "6" rather than "3".
  */
 using System;
@@ -45,8 +45,8 @@
         private Dictionary<TextBox, string> dic = new Dictionary<TextBox, string>();
 
         /// <summary>
-        /// Records the text present on focus. Blank text is skipped, which keeps an older saved
-        /// value.
+        /// Records the text present on focus for the following LostFocus. Blank text is not
+        /// recorded, so LostFocus then falls back to the default.
         /// </summary>
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -74,13 +74,19 @@
             {
                 TextBox tb = sender as TextBox;
 
-                // When the box is left blank, the saved text is restored. Otherwise names
-                // containing "Minute" get "0" and all others get "6".
+                // The saved text belongs to this focus cycle only, so it is taken out here and
+                // can never be restored by a later cycle that started on a blank box.
+                string gespeichert;
+                bool vorhanden = dic.TryGetValue(tb, out gespeichert);
+                dic.Remove(tb);
+
+                // When the box is left blank, the text it held on focus is restored. Without
+                // such text, names containing "Minute" get "0" and all others get "6".
                 if (String.IsNullOrWhiteSpace(tb.Text))
                 {
-                    if (dic.ContainsKey(tb))
+                    if (vorhanden)
                     {
-                        tb.Text = dic[tb];
+                        tb.Text = gespeichert;
                     }
                     else
                     {
